The RotatedDimension dialog shows ExtensionLineRotation and DimensionLineRotation only in the unit they are stored in, rounded to two decimals. These are probably radians, so a right angle appears as "1.57" and a 45° rotation as "0.79". That is hard to read and hard to compare with what a user drew. The dialog should offer a way to see both rotations in degrees. The stored unit stays the default. Switching must not change the dimension or the coordinate boxes, and switching back must show the original values again.

Today the Load handler writes every value once, formatted with "F2". The two rotation boxes are filled directly from m_objRotatedDimension.ExtensionLineRotation and DimensionLineRotation. The comment above those lines says plainly that the rotations are shown exactly as stored, with no unit conversion. Nothing else on the form touches those boxes. A user who thinks in degrees has to convert in their head, and at two decimals much of the precision they would need is already gone.

I want a check box under the rotation boxes, labelled "Show rotations in degrees" and unchecked by default. It switches only those two boxes. Unchecked, the dialog looks exactly as it does now. Checked, both rotations are multiplied by 180 / Math.PI before the same "F2" formatting. Math comes from System, which the file already imports, so no new import is needed.

I considered converting permanently and dropping the stored-unit display. That changes what the dialog has always shown, and it hides the raw value someone may need when checking saved data. A toggle keeps the old output as the default.

I also considered a second pair of text boxes with the degree values. That would crowd a fixed-size dialog whose client area is only 0x1df by 0x11d. A check box fits in the gap between the DimensionLineRotation box at y 0xbb and the properties button at y 0xf9. I place it at (0xee, 0xd9), which lines it up with the two rotation labels at x 0xee.

The Load summary promises that values are read once, when the form loads. I want to keep that promise rather than re-query the dimension on every toggle. So Load now copies the two rotations into two new fields, m_dblExtensionLineRotation and m_dblDimensionLineRotation, and then calls a small ShowRotations method. The check box's CheckedChanged handler calls the same method. That keeps one formatting path for both the initial fill and every switch. It also means toggling never reads the dimension again, so the summary comment stays true. The rotation properties are probably double, given the ToString("F2") calls on them. That still has to be checked, but a float would also widen into the new fields without trouble.

I need four changes. First, the field declarations: the check box and the two cached rotations. Second, the creation of the check box alongside the other controls. Third, its layout properties, event wiring and addition to the form's Controls, which sit together just after the button's Click wiring. Fourth, the Load tail, which becomes the caching plus a call to ShowRotations, with the two new methods placed right after it. The old comment about "no unit conversion" is replaced, because it would no longer be true once the box is checked.

For edge cases: CheckedChanged cannot fire before Load, because the box starts unchecked and nothing changes it in code. Even if it did fire early, the cached fields would be zero and the display would only be refreshed again by Load. Negative rotations convert the same way, so -π/2 becomes "-90.00". The coordinate boxes are not involved at all. The text boxes are never read back, so there is no round-trip or parsing concern. formDimension still receives the same dimension object and layout flag. The caller in the block view constructs the form with the same two arguments, so nothing outside this form changes.

Two examples. A stored ExtensionLineRotation of 1.5708 shows "1.57" today and still shows "1.57" unchecked; checked, it shows "90.00". A DimensionLineRotation of 0.785398 shows "0.79", or "45.00" in degrees, and unchecking returns it to "0.79". A test should pin these down. It should check that the default display matches today's text exactly, that checking converts both boxes, that unchecking restores the original strings, and that the coordinate boxes stay the same throughout. All output keeps using the current culture's decimal separator, as "F2" already does.

@@ -50,6 +50,13 @@
         private TextBox textDimensionLineRotation;
         private Label label11;
         private Button btnDerived;
+        private CheckBox chkRotationDegrees;
+        /// <summary>
+        /// The two rotations as read by the Load handler, kept so the display can switch units
+        /// without reading the dimension again.
+        /// </summary>
+        private double m_dblExtensionLineRotation;
+        private double m_dblDimensionLineRotation;
         /// <summary>
         /// The Load handler and the button handler both read this object, and this form never
         /// disposes it.
@@ -129,6 +136,7 @@
             this.textDimensionLineRotation = new TextBox();
             this.label11 = new Label();
             this.btnDerived = new Button();
+            this.chkRotationDegrees = new CheckBox();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -288,9 +296,18 @@
             this.btnDerived.TabStop = false;
             this.btnDerived.Text = "Dimension properties...";
             this.btnDerived.Click += new EventHandler(this.btnDerived_Click);
+            this.chkRotationDegrees.AutoSize = true;
+            this.chkRotationDegrees.Location = new Point(0xee, 0xd9);
+            this.chkRotationDegrees.Name = "chkRotationDegrees";
+            this.chkRotationDegrees.Size = new Size(0x99, 0x11);
+            this.chkRotationDegrees.TabIndex = 0xef;
+            this.chkRotationDegrees.Text = "Show rotations in degrees";
+            this.chkRotationDegrees.UseVisualStyleBackColor = true;
+            this.chkRotationDegrees.CheckedChanged += new EventHandler(this.chkRotationDegrees_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1df, 0x11d);
+            base.Controls.Add(this.chkRotationDegrees);
             base.Controls.Add(this.btnDerived);
             base.Controls.Add(this.textDimensionLineRotation);
             base.Controls.Add(this.label11);
@@ -336,9 +353,37 @@
             this.textDimensionLineLocationX.Text = this.m_objRotatedDimension.DimensionLineLocation.X.ToString("F2");
             this.textDimensionLineLocationY.Text = this.m_objRotatedDimension.DimensionLineLocation.Y.ToString("F2");
             this.textDimensionLineLocationZ.Text = this.m_objRotatedDimension.DimensionLineLocation.Z.ToString("F2");
-            // Both rotations are shown exactly as stored, with no unit conversion.
-            this.textExtensionLineRotation.Text = this.m_objRotatedDimension.ExtensionLineRotation.ToString("F2");
-            this.textDimensionLineRotation.Text = this.m_objRotatedDimension.DimensionLineRotation.ToString("F2");
+            // Both rotations are kept as stored. ShowRotations decides the unit they are shown in.
+            this.m_dblExtensionLineRotation = this.m_objRotatedDimension.ExtensionLineRotation;
+            this.m_dblDimensionLineRotation = this.m_objRotatedDimension.DimensionLineRotation;
+            this.ShowRotations();
+        }
+
+        /// <summary>
+        /// Fills the two rotation boxes from the values kept at load time. Unchecked shows them
+        /// exactly as stored; checked converts them from radians to degrees first. "F2" applies
+        /// either way.
+        /// </summary>
+        private void ShowRotations()
+        {
+            double extensionLineRotation = this.m_dblExtensionLineRotation;
+            double dimensionLineRotation = this.m_dblDimensionLineRotation;
+            if (this.chkRotationDegrees.Checked)
+            {
+                extensionLineRotation = extensionLineRotation * 180.0 / Math.PI;
+                dimensionLineRotation = dimensionLineRotation * 180.0 / Math.PI;
+            }
+            this.textExtensionLineRotation.Text = extensionLineRotation.ToString("F2");
+            this.textDimensionLineRotation.Text = dimensionLineRotation.ToString("F2");
+        }
+
+        /// <summary>
+        /// Switches the rotation boxes between the stored unit and degrees. The dimension itself
+        /// is not read again or changed.
+        /// </summary>
+        private void chkRotationDegrees_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowRotations();
         }
 
         /// <summary>
